The directionality details can fall out of step with the instruments they describe. Position handlers are attached to whatever memories exist at activation and detached from whatever exists at deactivation, so memories replaced in between go unwatched or keep a stale handler. A memory without a directionality adjustment makes activation throw, although the fixed state tolerates one. A side change re-reads only the tooltip. Rework the per-side logic so the view follows the current sides and memories while active, and re-reads the fixed state and Adaptive Directionality + support whenever they may have changed, including the fixed state on activation.

The view model watches directionality adjustments so that IsDirectionalityFixed can be re-read when a position change is attempted. Today SetActive walks the memories of _LeftFI and _RightFI and attaches a handler to each one's "Directionality" adjustment. SetInactive walks the memories again and detaches. Both methods ask the instruments for the set at the moment they run, and nothing remembers which adjustments actually received a handler.

That is only correct if the set is identical at both moments. If a memory is replaced while the details are active, the new adjustment never gets a handler, so attempts on it do not reach the fixed state. The old adjustment keeps its handler for good, because SetInactive no longer finds it, and through that handler it keeps a reference to this view model. The class is exported as NonShared, so every instance left behind this way would be an additional one.

The second weakness is the lookup. SetActive and SetInactive index Adjustments with "Directionality" and only then filter out null. IsDirectionalityFixed casts the same property to a Dictionary and calls ContainsKey first. A Dictionary indexer throws KeyNotFoundException for an absent key, so the null filter does not help with a missing entry. One property treats such a memory as ordinary, while activation fails on it.

The third is notification. IsDirectionalityFixed and SupportsAdaptiveDirectionalityPlus both read CurrentSide, yet OnSideChanged raises only DirectionalityPlusToolTip. The base method may lead to a refresh that covers the fixed state, but I would have to check that, and I prefer this class to announce what it computes from the side itself. A duplicate notification costs one more read of a cheap property.

The centre of the solution is a list of the adjustments that currently carry the handler. Watching means detaching everything in the list, then attaching to the present adjustments of both sides and recording each one. Unwatching goes through the list and never consults the instruments. The detach is then exact by construction, whatever has happened to the memories since. It also makes a repeated activation harmless, where the present code would attach a second handler to every adjustment.

RefreshAdjustmentViewModels is the natural place to follow a changed set, since it already raises the fixed state on the grounds that the adjustments have just been refreshed. A new or replaced memory probably arrives through that path. I re-watch there only when a flag says watching is on, because a refresh on an inactive instance must not attach anything. A refresh may conceivably run during base construction as well; C# runs derived field initialisers before the base constructor, so the list exists by then and the flag is false.

I considered keeping the left and right loops and merely adding ContainsKey to them. That would cure the exception and leave the mismatch between attaching and detaching, as well as four near-identical loops that must be kept in agreement by hand. I also considered watching only the current memory. That would need its own tracking of memory switches, and the existing choice to watch every memory is sound, so I keep it.

The two handlers have the same body: each raises IsDirectionalityFixed and ignores its arguments. With one shared list, a single DirectionalityPositionChanged is enough. An attempt on a side outside CurrentSide still triggers a re-read, exactly as now, and that is harmless because the property computes its answer from CurrentSide each time.

The lookup moves into one helper that uses TryGetValue and returns null when there is no directionality adjustment. The fixed state and the watching both go through it, so they agree on which memories count. One small effect is that an entry present with a null value, which makes the fixed state throw today when Position is read, is now skipped. The cast to Dictionary stays as the fixed state already performs it, but it now also applies to every watched memory. I expect all memories to share that type, though it is worth confirming.

Take a left instrument with two memories, the first with a fixed directionality mode and the second with no "Directionality" entry, and CurrentSide set to Left. At present IsDirectionalityFixed returns true with the first memory current, but SetActive throws on reaching the second, after having already attached a handler to the first, and base.SetActive never runs. With the new code the second memory yields null and is skipped, the list holds one adjustment, and activation completes.

Now take memories A and B at activation, with B replaced by C while the details are active. Today C has no handler, and SetInactive removes handlers from A and C, which leaves B attached. In the new code the refresh detaches A and B and attaches A and C, and deactivation empties the list. Even if no refresh happened in between, deactivation would still release A and B, the two that were really attached; only C would go unwatched until the next refresh.

The feature checks fit the same per-side treatment. IsEitherSideHighFrequencyDirectionality already iterates sides through SideHelper and asks whether any definition supports a feature, while SupportsAdaptiveDirectionalityPlus spells out a switch with the feature named four times. I put the iteration in one helper taking the sides and the feature. The first property still passes SupportedSide and the second CurrentSide. I keep an explicit test for Side.None so that the false result there does not rest on what the iterator yields. The one assumption is that GetInstrument returns the same objects as _LeftFI and _RightFI, which is very probably so.

Activation needs one more step. While the view model is inactive no handler is attached, so a position changed in that time goes unheard, and a binding could show the earlier fixed state on return. Raising IsDirectionalityFixed after base.SetActive closes that gap. On deactivation I unwatch before calling base.SetInactive, so that if the base triggers a refresh the flag is already off and nothing is attached again. The public surface keeps its names and types, so AcousticAnalyzerDirectionalityDetailsDirector, which exposes this view model through a property, has nothing to adapt.

Tests should pin the lifecycle first: after activate, replace a memory, refresh and deactivate, no adjustment old or new retains a subscriber, and between the refresh and the deactivation an attempt on the new one raises IsDirectionalityFixed once. Activating twice should still give a single notification per attempt. A memory lacking the adjustment should pass through activation and deactivation quietly. A side change should raise all three dependent properties, and a refresh while inactive should attach nothing. For the support flag, left only, right only, both with one supporting side, and none are the cases worth fixing in place.

@@ -26,7 +26,15 @@
     public class AcousticAnalyzerDirectionalityDetailsViewModel
         : DirectionalityViewModel, IAcousticAnalyzerDetailsViewModel
     {
+        private const string DirectionalityAdjustmentKey = "Directionality";
+
         private readonly AcousticAnalyzerViewModel _analyzerViewModel;
+
+        // The adjustments that carry the position handler right now. Handlers are detached through
+        // this list and not through the instruments, whose memories can differ by then.
+        private readonly List<IPositionAdjustment> _watchedDirectionalityAdjustments = new List<IPositionAdjustment>();
+        private bool _isWatchingDirectionality;
+
         private DelegateCommand _showDirectionalityModePopupCommand;
         private bool _showDirectionalityModePopup;
         private DelegateCommand _showDirectionalityPlusPopupCommand;
@@ -87,13 +95,13 @@
         {
             get
             {
-                // A memory that is null or has no "Directionality" entry is skipped. If no memory
-                // remains, All returns true, so the value is true when nothing can be checked. The
-                // cast to Dictionary throws if Adjustments is any other type.
+                // A side without a current memory, or whose current memory has no directionality
+                // adjustment, is skipped. If no side remains, All returns true, so the value is
+                // true when nothing can be checked.
                 return this.CurrentSide.GetSingleSideIterator()
-                    .Select(singleSide => this.GetInstrument(singleSide).CurrentMemory)
-                    .Where(memory => memory != null && ((Dictionary<string, IMemoryAdjustment>)memory.Adjustments).ContainsKey("Directionality"))
-                    .Select(memory => (DirectionalityMode)((IPositionAdjustment)memory.Adjustments["Directionality"]).Position)
+                    .Select(singleSide => this.GetCurrentDirectionalityAdjustment(singleSide))
+                    .Where(adjustment => adjustment != null)
+                    .Select(adjustment => (DirectionalityMode)adjustment.Position)
                     .All(directionalityMode => directionalityMode.IsFixed());
             }
         }
@@ -115,8 +123,7 @@
             {
                 // This checks SupportedSide, not CurrentSide, so a side that is not currently
                 // selected can still make this true.
-                return new SideHelper(this.SupportedSide).SingleSideIterator.Select(this.GetInstrument)
-                    .Any(fi => fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DirectionalityDao));
+                return this.AnySideSupports(this.SupportedSide, AudiologyFeature.DirectionalityDao);
             }
         }
 
@@ -159,23 +166,9 @@
         {
             get
             {
-                // For Both, one supporting side is enough; None and any other value give false.
-                switch (this.CurrentSide)
-                {
-                    case Side.Left:
-                        return this._LeftFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AutomaticAdaptiveDirectionalityPlus);
-
-                    case Side.Right:
-                        return this._RightFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AutomaticAdaptiveDirectionalityPlus);
-
-                    case Side.Both:
-                        return this._LeftFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AutomaticAdaptiveDirectionalityPlus)
-                            || this._RightFI.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AutomaticAdaptiveDirectionalityPlus);
-
-                    case Side.None:
-                    default:
-                        return false;
-                }
+                // For Both, one supporting side is enough; None gives false.
+                return this.CurrentSide != Side.None
+                    && this.AnySideSupports(this.CurrentSide, AudiologyFeature.AutomaticAdaptiveDirectionalityPlus);
             }
         }
 
@@ -301,6 +294,13 @@
         {
             base.RefreshAdjustmentViewModels();
     
+            // A refresh can mean that memories were replaced, so the handlers move to the
+            // adjustments that exist now. An inactive view model stays detached.
+            if (this._isWatchingDirectionality)
+            {
+                this.WatchDirectionalityAdjustments();
+            }
+
             // The fixed state depends on the adjustments just refreshed, so it is raised after the
             // base refresh.
             RaisePropertyChanged(nameof(this.IsDirectionalityFixed));
@@ -311,9 +311,11 @@
         {
             base.OnSideChanged(e);
 
-            // The tooltip depends on the tiers of the sides in CurrentSide, so it must be re-read
-            // after a side change.
+            // The tooltip, the fixed state and the Adaptive Directionality + support are all worked
+            // out from the sides in CurrentSide, so each must be re-read after a side change.
             this.RaisePropertyChanged(() => this.DirectionalityPlusToolTip);
+            this.RaisePropertyChanged(nameof(this.IsDirectionalityFixed));
+            this.RaisePropertyChanged(nameof(this.SupportsAdaptiveDirectionalityPlus));
         }
 
         /// <summary>
@@ -322,29 +324,13 @@
         /// </summary>
         protected override void SetActive()
         {
-            // Every memory's directionality adjustment is watched, not only the current one.
-            // SetInactive must detach exactly the same handlers, or a handler stays attached or
-            // runs twice.
-            if (this._LeftFI?.Instrument != null)
-            {
-                foreach (var directionalityAdjustment in this._LeftFI.Instrument.Memories.Select(t =>
-                        t.Adjustments["Directionality"]).Where(adjustment => adjustment != null))
-                {
-                    ((IPositionAdjustment)directionalityAdjustment).PositionChangeAttempted += this.LeftDirectionalityPositionChanged;
-                }
-            }
-
-            if (this._RightFI?.Instrument != null)
-            {
-                foreach (var rightDirectionalityAdjustment in this._RightFI.Instrument.Memories.Select(t =>
-                        t.Adjustments["Directionality"]).Where(adjustment => adjustment != null))
-                {
-                    ((IPositionAdjustment)rightDirectionalityAdjustment).PositionChangeAttempted += this.RightDirectionalityPositionChanged;
-                }
-            }
+            this.WatchDirectionalityAdjustments();
 
             // The base activation runs after the handlers are attached.
             base.SetActive();
+
+            // Position changes made while inactive went unheard, so the fixed state is re-read.
+            this.RaisePropertyChanged(nameof(this.IsDirectionalityFixed));
         }
 
         /// <summary>
@@ -353,24 +339,8 @@
         /// </summary>
         protected override void SetInactive()
         {
-            // This mirrors SetActive: the same memories and the same handlers are removed.
-            if (this._LeftFI?.Instrument != null)
-            {
-                foreach (var directionalityAdjustment in this._LeftFI.Instrument.Memories.Select(t =>
-                        t.Adjustments["Directionality"]).Where(adjustment => adjustment != null))
-                {
-                    ((IPositionAdjustment)directionalityAdjustment).PositionChangeAttempted -= this.LeftDirectionalityPositionChanged;
-                }
-            }
-
-            if (this._RightFI?.Instrument != null)
-            {
-                foreach (var rightDirectionalityAdjustment in this._RightFI.Instrument.Memories.Select(t =>
-                        t.Adjustments["Directionality"]).Where(adjustment => adjustment != null))
-                {
-                    ((IPositionAdjustment)rightDirectionalityAdjustment).PositionChangeAttempted -= this.RightDirectionalityPositionChanged;
-                }
-            }
+            // Watching ends before the base deactivation, so a refresh during it attaches nothing.
+            this.UnwatchDirectionalityAdjustments();
 
             base.SetInactive();
         }
@@ -399,15 +369,105 @@
         #region Private Methods
 
         /// <summary>
-        /// The event arguments are ignored; any attempted position change only re-evaluates
-        /// IsDirectionalityFixed.
-        /// </summary>
-        private void LeftDirectionalityPositionChanged(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            this.RaisePropertyChanged(nameof(this.IsDirectionalityFixed));
-        }
-
-        private void RightDirectionalityPositionChanged(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+        /// Finds the directionality adjustment among the adjustments of one memory.
+        /// </summary>
+        /// <param name="adjustments">The adjustments of the memory.</param>
+        /// <returns>The adjustment, or null if the memory has none.</returns>
+        private static IPositionAdjustment FindDirectionalityAdjustment(Dictionary<string, IMemoryAdjustment> adjustments)
+        {
+            IMemoryAdjustment adjustment;
+
+            return adjustments.TryGetValue(DirectionalityAdjustmentKey, out adjustment)
+                ? (IPositionAdjustment)adjustment
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the directionality adjustment of the current memory on one side.
+        /// </summary>
+        /// <param name="singleSide">The left or the right side.</param>
+        /// <returns>The adjustment, or null if there is no current memory or it has none.</returns>
+        private IPositionAdjustment GetCurrentDirectionalityAdjustment(Side singleSide)
+        {
+            var memory = this.GetInstrument(singleSide).CurrentMemory;
+
+            // The cast to Dictionary throws if Adjustments is any other type.
+            return memory == null
+                ? null
+                : FindDirectionalityAdjustment((Dictionary<string, IMemoryAdjustment>)memory.Adjustments);
+        }
+
+        /// <summary>
+        /// Gets the directionality adjustments of every memory on one side, not only the current
+        /// one. Memories without such an adjustment are skipped.
+        /// </summary>
+        /// <param name="singleSide">The left or the right side.</param>
+        /// <returns>The adjustments; empty if the side has no instrument.</returns>
+        private IEnumerable<IPositionAdjustment> GetAllDirectionalityAdjustments(Side singleSide)
+        {
+            var fittingInstrument = singleSide == Side.Left ? this._LeftFI : this._RightFI;
+
+            if (fittingInstrument?.Instrument == null)
+            {
+                return Enumerable.Empty<IPositionAdjustment>();
+            }
+
+            return fittingInstrument.Instrument.Memories
+                .Select(memory => FindDirectionalityAdjustment((Dictionary<string, IMemoryAdjustment>)memory.Adjustments))
+                .Where(adjustment => adjustment != null);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given sides supports an audiology feature.
+        /// </summary>
+        /// <param name="sides">The sides to check.</param>
+        /// <param name="feature">The feature to look for.</param>
+        /// <returns>True if any of the sides supports the feature.</returns>
+        private bool AnySideSupports(Side sides, AudiologyFeature feature)
+        {
+            return new SideHelper(sides).SingleSideIterator.Select(this.GetInstrument)
+                .Any(fi => fi.Instrument.Definition.SupportsAudiologyFeature(feature));
+        }
+
+        /// <summary>
+        /// Attaches the position handler to the directionality adjustments that exist now on both
+        /// sides. Earlier handlers are detached first, so no adjustment is watched twice.
+        /// </summary>
+        private void WatchDirectionalityAdjustments()
+        {
+            this.UnwatchDirectionalityAdjustments();
+
+            foreach (Side singleSide in new[] { Side.Left, Side.Right })
+            {
+                foreach (IPositionAdjustment adjustment in this.GetAllDirectionalityAdjustments(singleSide))
+                {
+                    adjustment.PositionChangeAttempted += this.DirectionalityPositionChanged;
+                    this._watchedDirectionalityAdjustments.Add(adjustment);
+                }
+            }
+
+            this._isWatchingDirectionality = true;
+        }
+
+        /// <summary>
+        /// Detaches the position handler from exactly the adjustments that carry it.
+        /// </summary>
+        private void UnwatchDirectionalityAdjustments()
+        {
+            foreach (IPositionAdjustment adjustment in this._watchedDirectionalityAdjustments)
+            {
+                adjustment.PositionChangeAttempted -= this.DirectionalityPositionChanged;
+            }
+
+            this._watchedDirectionalityAdjustments.Clear();
+            this._isWatchingDirectionality = false;
+        }
+
+        /// <summary>
+        /// The event arguments are ignored; any attempted position change on either side only
+        /// re-evaluates IsDirectionalityFixed.
+        /// </summary>
+        private void DirectionalityPositionChanged(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
         {
             this.RaisePropertyChanged(nameof(this.IsDirectionalityFixed));
         }
